MicroBoxPlot only redraws for its data when the Values property receives a different object. If an application binds an observable collection and then adds, removes or replaces items in it, the chart keeps showing old statistics until someone calls Refresh or assigns a new instance. A chart bound to live data should follow that data by itself. Many changes made in one go should cost one redraw, an explicit Refresh must still act at once and not be repeated afterwards, and a long-lived collection must not keep discarded charts in memory. Sources without change notifications behave as today.

Values is registered as a dependency property of type object with OnChartPropertyValueChanged as its callback. That callback runs when the property value changes, meaning when a different object is assigned. An ObservableCollection that gains an item is still the same object, so nothing fires and nothing is plotted. The comment inside the Values getter admits this and tells the caller to use Refresh or assign a new instance. That advice works, but it pushes onto every view model something the control can find out for itself.

A small case makes it concrete. Say Values holds an observable collection containing 1, 2, 3 and 4, and the application adds 5 and then 6. Today the property still refers to the same collection, the callback does not run, and Plot is called zero times. The median drawn remains 2.5, although the median of the six values is 3.5. With the new behaviour, the first addition queues a refresh, the second finds one already queued, and Plot runs once over all six values.

The natural signal is INotifyCollectionChanged, which ObservableCollection implements and which lives in the standard library. Since Values is typed as object, I test for the interface with an "as" cast and listen only when it is there. An array or a plain List gives null from that cast, no listener is created, and assigning one still plots straight away through the property callback, as it does now.

Values therefore needs a callback of its own. The existing one is shared with the other chart properties, and putting a check for Values inside it would make every style or flag change pay for a question that concerns one property. The new callback moves the subscription to the new value and then calls Refresh immediately, so assigning a collection has the same visible result as before. The comment on the shared callback claims it serves every chart property, so it has to be corrected too.

The subscription needs care because of lifetime. If the chart put its own method on CollectionChanged, the collection would hold a strong reference to the chart. A view model that outlives its page would then keep every chart ever bound to it, and each of those would replot on every change. That is worse than the gap I am closing, so a direct subscription is out.

One way around it is to subscribe on Loaded and unsubscribe on Unloaded. I prefer not to, because it ties data tracking to the visual tree. Changes made while the chart is out of the tree would have to be caught up on return, and moving a chart between parents makes the result depend on the order in which the two events arrive. None of that has anything to do with the statistics of a box plot.

Instead a small private listener sits between the two. It subscribes to the collection and holds the chart through a WeakReference. The chart holds the listener strongly, and the collection holds only the listener. Once a chart has been collected, the next notification finds no target and the listener detaches itself. What may linger until then is one tiny object per dead chart, which I consider acceptable.

Replacing Values has to drop the old subscription first; otherwise a chart switched from collection A to collection B would still replot for A. ObserveValues detaches any current listener before it looks at the new value, and that also covers assigning null: the listener goes away and none takes its place. If a swap happens while A is raising its event, the old listener may still be called once, but the queued refresh reads whatever Values holds by then, so the outcome is merely a spare plot.

Plotting directly from the notification would be the simplest response, but a loop adding 500 points to a bound collection would then plot 500 times, and only the last result would ever be seen. A caller who today fills the collection and then calls Refresh once would suddenly pay for all of them. So notifications go through QueueRefresh, which posts one callback to the control's Dispatcher at normal priority and ignores further notifications while that one is outstanding.

Callers who already follow the old advice deserve attention. They change the collection and call Refresh by hand, and that must keep drawing synchronously. If the queued callback then refreshed as well, their cost would double for nothing. Refresh therefore clears the pending flag before it plots, and the queued callback only refreshes if the flag is still set. Adding 5 and 6 and then calling Refresh gives one Plot today and one Plot afterwards; the callback finds the flag false and does nothing.

Clearing the flag at the start of Refresh matters for a second reason. If plotting throws, the chart is not left believing that a refresh is still on its way, which would silence all later notifications. It can also happen that Refresh clears the flag, another item arrives and a second callback is posted behind the first. The first callback then does the work, the second finds nothing pending, and the data on screen is current.

A chart can receive notifications before it has a template. The plotter already returns early when the canvas or Values is null or the size is zero, so a refresh in that state is harmless, and applying the template should plot again anyway. Hence the listener needs no notion of readiness and can be attached as soon as Values is set, including from a style or a binding that runs early.

Two limits stay. Only the collection is watched, so an item object that alters its own number without the collection reporting a change still needs an explicit Refresh, and I say so in the documentation of Values. I also assume that notifications arrive on the UI thread, as they normally must for bound collections. The pending flag is a plain bool, and I do not offer it as support for filling the collection from a worker thread.

Tests should pin down that adding to a bound ObservableCollection redraws the chart once the dispatcher has run, that several additions in one handler lead to a single plot, and that an explicit Refresh after them is not followed by another. They should also check that a replaced collection no longer triggers anything, that a plain List behaves as before, and that a chart whose only remaining link is the collection can be garbage collected. The last one probably needs a forced collection on the UI thread, so it is the most delicate to write.

@@ -5,7 +5,9 @@
 using QuaneniaSoftware.UI.Xaml.Controls.MicroCharts.Automation.Peers;
 using QuaneniaSoftware.UI.Xaml.Controls.MicroCharts.Primitives;
 using System;
+using System.Collections.Specialized;
 using System.Globalization;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Automation.Peers;
 using Windows.UI.Xaml.Controls;
@@ -41,6 +43,14 @@
 		/// Holds the computed statistics. UpdateToolTip reads them after each plot.
 		/// </summary>
 		private MicroBoxPlotPlotter plotter;
+		/// <summary>
+		/// Listens to the current Values collection. This is null when Values does not report changes.
+		/// </summary>
+		private ValuesChangeListener valuesListener;
+		/// <summary>
+		/// Whether a refresh has been queued for a collection change and is still needed.
+		/// </summary>
+		private bool isRefreshPending;
 
 		/// <summary>
 		/// The assembly license type.
@@ -84,7 +94,8 @@
 		/// <param name="e">The event args.</param>
 		private static void OnChartPropertyValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			MicroBoxPlot chart = d as MicroBoxPlot;
-			// This handler is shared by every chart property, so any change to one of them replots
+			// This handler is shared by the chart properties other than Values, which also has to
+			// follow its collection. Any change to one of the shared properties replots
 			// the whole chart and rebuilds the ToolTip. The "as" check skips dependency objects
 			// that are not a MicroBoxPlot.
 			if (chart != null) chart.Refresh();
@@ -102,6 +113,21 @@
 			if (chart != null) chart.UpdateToolTip();
 		}
 		
+		/// <summary>
+		/// Called when Values is changed to follow the new collection and refresh the chart.
+		/// </summary>
+		/// <param name="d">The dependency object that was changed.</param>
+		/// <param name="e">The event args.</param>
+		private static void OnValuesPropertyValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			MicroBoxPlot chart = d as MicroBoxPlot;
+			if (chart != null) {
+				// The subscription moves first, so the previous collection can no longer queue a
+				// refresh. A new value is plotted at once; only changes inside it are queued.
+				chart.ObserveValues(e.NewValue);
+				chart.Refresh();
+			}
+		}
+
 		/// <summary>
 		/// Updates the ToolTip to display the LegendStringFormat if set.
 		/// </summary>
@@ -372,9 +398,49 @@
 		}
 		
 		/// <summary>
+		/// Starts listening to the specified values and stops listening to the previous ones.
+		/// </summary>
+		/// <param name="values">The new values, which may be <see langword="null"/>.</param>
+		private void ObserveValues(object values) {
+			if (this.valuesListener != null) {
+				this.valuesListener.Detach();
+				this.valuesListener = null;
+			}
+
+			// Sources without change notifications, such as arrays, are only plotted when assigned.
+			INotifyCollectionChanged source = values as INotifyCollectionChanged;
+			if (source != null)
+				this.valuesListener = new ValuesChangeListener(this, source);
+		}
+
+		/// <summary>
+		/// Queues a refresh in response to a change inside the Values collection.
+		/// </summary>
+		private void QueueRefresh() {
+			// One refresh covers every change made before it runs, so a loop that adds many items
+			// plots the chart once.
+			if (this.isRefreshPending) return;
+
+			this.isRefreshPending = true;
+			this.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, this.OnQueuedRefresh);
+		}
+
+		/// <summary>
+		/// Called by the dispatcher to carry out a queued refresh.
+		/// </summary>
+		private void OnQueuedRefresh() {
+			// Any refresh since the change was queued has already plotted the current values.
+			if (this.isRefreshPending) this.Refresh();
+		}
+
+		/// <summary>
 		/// Refreshes the chart.
 		/// </summary>
 		public void Refresh() {
+			// This plot covers all changes so far. The flag is cleared before plotting so that an
+			// exception cannot block later collection changes from being queued.
+			this.isRefreshPending = false;
+
 			// Handle plotting
 			plotter.Plot();
 			
@@ -427,16 +493,20 @@
 		/// Identifies the <see cref="Values"/> dependency property.
 		/// </summary>
         /// <value>The identifier for the <see cref="Values"/> dependency property.</value>
-		public static readonly DependencyProperty ValuesProperty = DependencyPropertyEx.Register("Values", typeof(object), typeof(MicroBoxPlot), new FrameworkPropertyMetadata(null, OnChartPropertyValueChanged));
+		public static readonly DependencyProperty ValuesProperty = DependencyPropertyEx.Register("Values", typeof(object), typeof(MicroBoxPlot), new FrameworkPropertyMetadata(null, OnValuesPropertyValueChanged));
 		
 		/// <summary>
 		/// Gets or sets the values to be plotted.
 		/// </summary>
 		/// <value>The values to be plotted.</value>
+		/// <remarks>
+		/// <para>When the collection implements <see cref="INotifyCollectionChanged"/>, the chart refreshes itself after items are added, removed or replaced.</para>
+		/// <para>For any other source, or when an item changes without the collection reporting it, call <see cref="Refresh"/>.</para>
+		/// </remarks>
 		public object Values {
 			// Typed as object so any value source can be bound. The change callback fires only
-			// when the property value itself changes. Adding items to the same collection instance
-			// therefore does not refresh the chart; call Refresh or assign a new instance.
+			// when the property value itself changes. Changes inside the same collection instance
+			// arrive through ValuesChangeListener and are plotted by a queued refresh.
 			get { return this.GetValue(MicroBoxPlot.ValuesProperty); }
 			set { this.SetValue(MicroBoxPlot.ValuesProperty, value); }
 		}
@@ -481,6 +551,54 @@
 		}
 
 #endregion WhiskerStyle Property
+
+#region ValuesChangeListener
+
+		/// <summary>
+		/// Forwards the change notifications of a values collection to a chart.
+		/// </summary>
+		/// <remarks>
+		/// <para>The collection references this listener and not the chart, so a collection that outlives the chart does not keep it in memory.</para>
+		/// </remarks>
+		private sealed class ValuesChangeListener {
+
+			private readonly WeakReference chartReference;
+			private readonly INotifyCollectionChanged source;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="ValuesChangeListener"/> class and starts listening.
+			/// </summary>
+			/// <param name="chart">The chart to refresh.</param>
+			/// <param name="source">The collection to listen to.</param>
+			internal ValuesChangeListener(MicroBoxPlot chart, INotifyCollectionChanged source) {
+				this.chartReference = new WeakReference(chart);
+				this.source = source;
+				this.source.CollectionChanged += this.OnCollectionChanged;
+			}
+
+			/// <summary>
+			/// Stops listening to the collection.
+			/// </summary>
+			internal void Detach() {
+				this.source.CollectionChanged -= this.OnCollectionChanged;
+			}
+
+			/// <summary>
+			/// Called when the collection changes.
+			/// </summary>
+			/// <param name="sender">The sender.</param>
+			/// <param name="e">The event args.</param>
+			private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+				MicroBoxPlot chart = this.chartReference.Target as MicroBoxPlot;
+				// Once the chart has been collected there is nothing left to refresh.
+				if (chart != null)
+					chart.QueueRefresh();
+				else
+					this.Detach();
+			}
+		}
+
+#endregion ValuesChangeListener
 	}
 
 	#endregion
